Every edition's language list spells out English as its first entry by hand, so the rule that English leads is repeated in each branch and a new edition could easily break it. State that rule once, so each edition names only its own languages. The lists returned must stay the same.

The switch on the edition returns a freshly built array in each of its five branches, and every one of them opens with SystemLanguage.English. What really differs between branches is only what follows: Spanish and Faroese in one, a single language in three, and Spanish, French and German in the default. That English is always offered, and offered first, is expressed only in the method's summary comment; in the code it merely holds because five literals happen to agree. Someone adding a branch has to notice the pattern and copy it.

I want the branches to list just the extra languages and leave the leading English to one small private helper, EnglishAnd. It takes the others as params, allocates an array one longer, puts English at index 0 and copies the rest in from index 1. A call then reads as the rule itself. Keeping ready-made arrays in static fields would also shorten the branches, but every caller would then share one mutable array, whereas today each call gets its own. Building the result per call keeps that property. Starting from a List and adding per case would work too, but it turns a plain set of returns into statements with breaks for no gain.

Take the Turkish edition: now it returns the literal English, Turkish. With the helper, others holds only Turkish, the new array has length 2, and the result is again English, Turkish. The default branch passes Spanish, French and German, giving four entries with English in front, in the order it has today. Order matters because the main menu walks this array by index to pick a suffix and load a language, so a swapped entry would probably show up as reordered buttons.

The return type stays SystemLanguage[] and the method's signature is untouched, so callers need no change. A test should pin the full sequence for each edition, not just its length or membership, and an edition that falls to the default branch should be among the cases. Calling the helper with no arguments would yield English alone, which is a sensible answer for an English-only edition, though no branch needs it now.

@@ -41,15 +41,15 @@
 		switch(version)
 		{
 		case APVersion.QUAVETRO_ES:
-			return new SystemLanguage[] { SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.Faroese };
+			return EnglishAnd(SystemLanguage.Spanish, SystemLanguage.Faroese);
 		case APVersion.QUAVETRO_TUR:
-			return new SystemLanguage[] { SystemLanguage.English, SystemLanguage.Turkish };
+			return EnglishAnd(SystemLanguage.Turkish);
 		case APVersion.QUAVETRO_KOR:
-			return new SystemLanguage[] { SystemLanguage.English, SystemLanguage.Korean };
+			return EnglishAnd(SystemLanguage.Korean);
 		case APVersion.QUAVETRO_JP:
-			return new SystemLanguage[] { SystemLanguage.English, SystemLanguage.Japanese };
+			return EnglishAnd(SystemLanguage.Japanese);
 		default:
-			return new SystemLanguage[] { SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.French, SystemLanguage.German };
+			return EnglishAnd(SystemLanguage.Spanish, SystemLanguage.French, SystemLanguage.German);
 		}
 	}
 
@@ -72,6 +72,15 @@
 		}
 	}
 
+	// Every edition offers English, and always as the first entry.
+	private static SystemLanguage[] EnglishAnd(params SystemLanguage[] others)
+	{
+		SystemLanguage[] languages = new SystemLanguage[others.Length + 1];
+		languages[0] = SystemLanguage.English;
+		others.CopyTo(languages, 1);
+		return languages;
+	}
+
 	private static Dictionary<string, string> ReadTable(SystemLanguage language)
 	{
 		Dictionary<string, string> table = new Dictionary<string, string>();
